The fail popup does avoidable work every time it opens. It re-splits the fail page's peizhi string even though that text rarely changes. It parses the first candidate car ID twice, once in Refresh and again in the search. It also fetches the ConfigManager singleton again for every read and every increment of idx. The popup should open with less repeated work, and which car it shows must stay the same.

Refresh runs on every failure. Each time, it looks up the fail page config and calls Split(',') on pageCfg.peizhi to rebuild peizhiArr. It then calls int.Parse on peizhiArr[idx] to set shijiaID, and calls isFuckLockCar, whose first statement parses that same element again. Inside the search loop, every check, increment and index of idx goes through ConfigManager.GetInstance(). Refresh makes four more such calls around it. None of this repetition changes the result. The string is the same from one failure to the next, the first parse in Refresh is always overwritten straight away, and the singleton does not change during the call.

I fetch ConfigManager once into a local in both Refresh and isFuckLockCar. The search walks a local idx. I want the stored idx to move exactly as it does now, so I still write it back after each increment, before the bound check and before the next parse. If isExistUnLockCar or int.Parse throws partway through, or if something reads idx during the loop, the stored value is the same as before. The final return becomes idx < 4. This is the same test as the old trailing if/else, and it also covers the case where the loop never runs.

For the split, I keep the source text in a new private field, peizhiSrc. I split again only when peizhiArr is still null or the text differs from the last one. I compare strings rather than caching forever because the page config could in principle be reloaded. The comparison is cheap next to allocating a new array. I considered parsing the whole list into an int array once. I am not doing that, because it would parse entries the search never reaches. A malformed later entry would then throw where it does not today. A null peizhi still throws from Split on both paths. The redundant parse in Refresh simply goes away, since isFuckLockCar assigns shijiaID before anything reads it.

Example one: peizhi is "101,102,103,104", idx is 0, isExistUnLockCar(101) is true and isExistUnLockCar(102) is false. Today the string is split, 101 is parsed twice, then 102 is parsed, and stored idx ends at 1 with shijiaID 102. With the new lines, the result is idx 1 and shijiaID 102, with one parse per visited entry and a single singleton fetch. On the next failure idx is 1 and the text is the same, so no split happens. Example two: idx is 2 and both 103 and 104 report true. Stored idx goes to 3 and then 4, the method returns false, and Refresh hides shijiaObj and binds backDown, just as now.

The unused local can and the TAOTAI_MATCH label handling stay as they are. A test should check that stored idx ends at the same value as today for a search that finds a car and for one that runs out. It should also check that shijiaID matches the first entry whose isExistUnLockCar is false. Finally, it should check that changing pageCfg.peizhi between two Refresh calls is picked up.

@@ -16,6 +16,7 @@
 	public GameObject shijiaObj;
 	public UISprite carportSp;
 	private string[] peizhiArr;
+	private string peizhiSrc;
 	private int shijiaID;
 	public UILabel fuckL;
 
@@ -32,41 +33,42 @@
 
 	//能试家则返回true ，否则返回false
 	public bool isFuckLockCar(){
-		shijiaID = int.Parse( peizhiArr[ ConfigManager.GetInstance().idx ]);
-		bool isLock = ConfigManager.GetInstance().isExistUnLockCar( shijiaID );
-		while ( isLock )
+		ConfigManager cfgMgr = ConfigManager.GetInstance();
+		int idx = cfgMgr.idx;
+		shijiaID = int.Parse( peizhiArr[ idx ]);
+		while ( cfgMgr.isExistUnLockCar( shijiaID ) )
 		{
-			ConfigManager.GetInstance().idx ++;
-			if ( ConfigManager.GetInstance().idx >= 4 )
+			idx ++;
+			cfgMgr.idx = idx;
+			if ( idx >= 4 )
 			{
 				return false;
 			}
-			shijiaID= int.Parse( peizhiArr[ ConfigManager.GetInstance().idx ]);
-			isLock = ConfigManager.GetInstance().isExistUnLockCar( shijiaID );
+			shijiaID = int.Parse( peizhiArr[ idx ]);
 		}
-		if ( ConfigManager.GetInstance().idx >= 4 )
-		{
-			return false;
-		}else{
-			return true;
-		}
+		return idx < 4;
 	}
 	
 	public override void Refresh( System.Object refreshData )
 	{
 		base.Refresh( refreshData );
-		PageConfig pageCfg = ConfigManager.GetInstance()._pagesCfgs.GetCfg( PageType.fail.ToString() );
-		peizhiArr =  pageCfg.peizhi.Split(',');
+		ConfigManager cfgMgr = ConfigManager.GetInstance();
+		PageConfig pageCfg = cfgMgr._pagesCfgs.GetCfg( PageType.fail.ToString() );
+		// The peizhi text rarely changes, so it is split again only when it differs from the last one.
+		if ( peizhiArr == null || peizhiSrc != pageCfg.peizhi )
+		{
+			peizhiSrc = pageCfg.peizhi;
+			peizhiArr = peizhiSrc.Split(',');
+		}
 
-		if ( MatchManager.matchType != MatchType.KILL_MATCH && ConfigManager.GetInstance().idx < 4 )
+		if ( MatchManager.matchType != MatchType.KILL_MATCH && cfgMgr.idx < 4 )
 		{
 			shijiaObj.SetActive( true );
-			shijiaID = int.Parse( peizhiArr[ ConfigManager.GetInstance().idx ]);
-	
+
 			bool can = isFuckLockCar();
 			// The search may have moved idx up to 4, so it is checked again before the car is
 			// shown.
-			if (  ConfigManager.GetInstance().idx < 4 ){
+			if (  cfgMgr.idx < 4 ){
 				Debug.Log( "卧槽尼玛" );
 				UpdateShijia();
 				fuckL.text = "点击屏幕试驾";
